The colonist counter misbehaves in two ways. It reacts to every people event for both Mars and Europa, so a Europa arrival while Mars is on display plays a "+n" animation that counts Mars from its own value to itself. When a new arrival interrupts a running count, the total jumps from the value on screen to the previous target, and the "+n" label shows only the newest arrival. Only events for the planet on display should animate. An interrupted count should carry on smoothly from the number on screen, and the label should show everything not yet counted in.

The display shows the people count of the planet reached from the current origin: Mars when the origin is Earth, Europa when it is Mars. It animates each change with a coroutine. `OnEnable` subscribes the same `AddToAmount` handler to both `ResourceManager.OnPeopleAmountChangedOnMars` and `ResourceManager.OnPeopleAmountChangedOnEuropa`. The handler never asks which planet the event was about. It reads the saved amount of the displayed planet and starts `CountSequence(oldCount, newAmount, add)`.

The first problem is the missing filter. Take an Earth origin with 40 people on Mars. A Europa event with add 2 calls `AddToAmount(2)`. The handler reads the Mars amount, 40, and counts from 40 to 40 while the label shows "+2". The player sees two colonists announced for the planet on screen, and the total does not move. The opposite case with a Mars origin is the same. Events are broadcast for both planets, and only one of them belongs on this display.

I want to fix this at the subscription, not inside the shared handler. Each event gets its own small handler. The Mars one forwards to `AddToAmount` only when the origin is `Planet.Type.Earth`, and the Europa one only when it is `Planet.Type.Mars`. That is the same mapping `Start` already uses to pick the saved amount, so the filter and the target can never disagree. I keep to the two enum values the file already uses, so the filter compares origins and does not need a destination type. The unsubscription in `OnDisable` has to name the same two handlers, or the old delegates would stay attached.

The second problem is the hand-over between counts. `oldCount` holds the target of the latest count and is set right after the coroutine starts. When an event arrives halfway through a count, `StopCoroutine` freezes the label at some middle value. The next count then starts from `oldCount`, the previous target, not from what is on screen.

Take 40 shown and an event with add 10 that makes the saved total 50. At completion 0.5 the total reads 45 and the label reads "+5". Then an event with add 3 arrives and the saved total becomes 53. Under the present lines the new count is `CountSequence(50, 53, 3)`. The label switches to "+3", the total stays at 45 for the one-second wait, and then it jumps straight to 50 and counts up to 53. Five colonists disappear from the "+n" label and reappear as a jump.

The header comment and the doc on `oldCount` even describe this as intended ("used as the start of the next one even if that count was cut short"). The behaviour reads like a shortcut rather than a choice, though.

I replace `oldCount` with two fields that the coroutine keeps current while it runs. `m_shownCount` is the float the total label shows now. `m_pendingAdd` is the part of the additions not yet moved into the total, kept as the truncated value the label shows. `AddToAmount` then starts the next count from `m_shownCount` with a label of `m_pendingAdd + add`.

In the example above the new count becomes `CountSequence(45, 53, 8)`. The label reads "+8", the total keeps reading 45 through the wait, and then it counts smoothly to 53. The sum is consistent, because 45 plus 8 is 53.

The coroutine sets `m_pendingAdd = add` before its first yield. `StartCoroutine` runs up to that first yield at once, so the field is correct as soon as `AddToAmount` returns. During the one-second wait `m_shownCount` still holds the start value, and `m_pendingAdd` holds the whole add. If an event interrupts during the wait, the next count starts from the same number and the labels add up.

Inside the loop each frame writes `m_shownCount = value` and `m_pendingAdd = (int)addValue` next to the texts it already writes. After the loop, where the end value is written directly, the fields snap to `end` and 0. A later event then starts cleanly from the exact total, even after the loop stopped just short of completion 1.

An obvious alternative is to read the displayed number back from `m_amountText.text` with `int.Parse`. I prefer the float field. It avoids parsing UI text, it keeps the fractional part so the next lerp starts where the last one really stood, and it does not break if the label ever gets formatting. A second option is to let counts queue up and not cancel each other. That would make a burst of arrivals play out over many seconds, each with its own one-second pause. Merging them into one running count keeps the "only one count at a time" rule the file already states.

The amount lookup now appears in both `Start` and `AddToAmount`, so I move it into one private helper, `GetTargetAmount`. It keeps the existing rule that origins other than Earth and Mars give 0, and the comment about that moves with it. `Start` seeds `m_shownCount` from the helper and clears `m_pendingAdd`. Its text and the hidden add label stay as before, and so does the `m_planets.SetPlanet` call. `Hide` and `Show`, the only public methods, do not change, and the serialized fields keep their names. The scene setup that assigns `m_visuals`, `m_amountText`, `m_addAmountText` and `m_planets`, and the UI manager that calls `Hide` and `Show`, both keep working. The header comment and the `CountSequence` summary have to describe the new start point and the carried-over label. Its 40/50/10 example stays true, since an uninterrupted count behaves exactly as before.

There are a few edge cases. Truncation stays as it is. At completion 0.55 of the 40→50 count the total reads "45" and the label "+4", and the pending amount is taken as 4, the number the player actually sees. An interruption there produces a label 0.5 lower than the exact float difference, and the total still lands exactly on the saved target at the end. A negative add still skips the initial "+n" display, because the `add > 0` check stays. Now the pending remainder is added to it first, so a loss during a count shrinks the pending label rather than replacing it. Deactivating the component's game object stops its coroutines, and Unity probably does this. In that case the two fields keep their mid-count values, and the next event continues from there, which matches what was left on screen.

A test should pin down several things. An Earth origin ignores Europa events and a Mars origin ignores Mars events, with no label shown and the total unchanged. An interruption at completion 0.5 of a 40→50 count followed by +3 starts the next count at 45 with "+8" and ends at the saved 53. An uninterrupted 40→50 count still ends at exactly "50" with the label hidden afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows how many people live on the planet reached from the current origin, Mars from Earth and
- * Europa from Mars, and animates changes. Each Mars or Europa people event restarts a count from
- * the last target to the saved total, with a temporary "+n" label.
+ * Europa from Mars, and animates changes. Only people events for that planet are counted. Each one
+ * restarts a count from the value currently shown to the saved total, with a temporary "+n" label
+ * that also carries whatever an interrupted count had not yet moved into the total.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +16,16 @@
 	public Text m_addAmountText;
 
 	/// <summary>
-	/// Target of the latest count, used as the start of the next one even if that count was cut
-	/// short.
+	/// Value the total label shows right now, kept up to date while a count runs so that an
+	/// interrupted count hands over to the next one without a jump.
 	/// </summary>
-	private float oldCount;
+	private float m_shownCount;
+
+	/// <summary>
+	/// Part of the latest additions that the running count has not yet moved into the total, as
+	/// shown on the "+n" label.
+	/// </summary>
+	private int m_pendingAdd;
 
 	private Coroutine m_countRoutine;
 
@@ -26,14 +33,10 @@
 
     private void Start()
     {
-        int peopleAmount = 0;
+        int peopleAmount = GetTargetAmount();
 
-		if (GameManager.CurrentPlanet.Origin == Planet.Type.Earth)
-			peopleAmount = SaveData.GetPeopleAmountOnMars();
-		else if (GameManager.CurrentPlanet.Origin == Planet.Type.Mars)
-			peopleAmount = SaveData.GetPeopleAmountOnEuropa();
-
-        oldCount = peopleAmount;
+        m_shownCount = peopleAmount;
+        m_pendingAdd = 0;
         m_amountText.text = peopleAmount.ToString();
         m_addAmountText.gameObject.SetActive(false);
 
@@ -52,33 +55,56 @@
 
     private void OnEnable()
     {
-		ResourceManager.OnPeopleAmountChangedOnMars += AddToAmount;
-		ResourceManager.OnPeopleAmountChangedOnEuropa += AddToAmount;
+		ResourceManager.OnPeopleAmountChangedOnMars += OnMarsPeopleChanged;
+		ResourceManager.OnPeopleAmountChangedOnEuropa += OnEuropaPeopleChanged;
     }
 
     private void OnDisable()
     {
-		ResourceManager.OnPeopleAmountChangedOnMars -= AddToAmount;
-		ResourceManager.OnPeopleAmountChangedOnEuropa -= AddToAmount;
+		ResourceManager.OnPeopleAmountChangedOnMars -= OnMarsPeopleChanged;
+		ResourceManager.OnPeopleAmountChangedOnEuropa -= OnEuropaPeopleChanged;
+    }
+
+    /// <summary>
+    /// Saved people amount of the planet this display shows.
+    /// </summary>
+    private int GetTargetAmount()
+    {
+		// Origins other than Earth and Mars leave the target at 0.
+		int amount = 0;
+
+		if (GameManager.CurrentPlanet.Origin == Planet.Type.Earth)
+			amount = SaveData.GetPeopleAmountOnMars();
+		else if (GameManager.CurrentPlanet.Origin == Planet.Type.Mars)
+			amount = SaveData.GetPeopleAmountOnEuropa();
+
+        return amount;
     }
 
     // event
+    private void OnMarsPeopleChanged(int add)
+    {
+		// Mars is only on display when travelling from Earth.
+		if (GameManager.CurrentPlanet.Origin == Planet.Type.Earth)
+			AddToAmount(add);
+    }
+
+    // event
+    private void OnEuropaPeopleChanged(int add)
+    {
+		// Europa is only on display when travelling from Mars.
+		if (GameManager.CurrentPlanet.Origin == Planet.Type.Mars)
+			AddToAmount(add);
+    }
+
     private void AddToAmount(int add)
     {
-        // Only one count runs at a time; a new event cancels the running one.
+        // Only one count runs at a time; a new event cancels the running one and the new count
+        // continues from what is shown, carrying the part of the label not yet counted in.
         if (m_countRoutine != null)
             StopCoroutine(m_countRoutine);
 
-		// Origins other than Earth and Mars leave the target at 0.
-		float newAmount = 0;
-
-		if (GameManager.CurrentPlanet.Origin == Planet.Type.Earth)
-			newAmount = SaveData.GetPeopleAmountOnMars();
-		else if (GameManager.CurrentPlanet.Origin == Planet.Type.Mars)
-			newAmount = SaveData.GetPeopleAmountOnEuropa();
-
-        m_countRoutine = StartCoroutine(CountSequence(oldCount, newAmount, add));
-        oldCount = newAmount;
+        m_countRoutine = StartCoroutine(CountSequence(m_shownCount, GetTargetAmount(), m_pendingAdd + add));
     }
 
     /// <summary>
@@ -88,6 +114,9 @@
     /// </summary>
     IEnumerator CountSequence(float start, float end, int add)
     {
+        // Until the count moves, the whole add is still pending and the total stays at start.
+        m_pendingAdd = add;
+
         // add text
         if(add > 0)
         {
@@ -101,9 +130,11 @@
         while (completion < 1.0f)
         {
             float value = Mathf.Lerp(start, end, completion);
+            m_shownCount = value;
             m_amountText.text = ((int)value).ToString();
 
             float addValue = Mathf.Lerp(add, 0, completion);
+            m_pendingAdd = (int)addValue;
             m_addAmountText.text = "+" + ((int)addValue).ToString();
 
             completion += Time.deltaTime * 0.5f;
@@ -111,6 +142,8 @@
         }
 
         // Writing the end value directly covers the loop stopping just short of completion 1.
+        m_shownCount = end;
+        m_pendingAdd = 0;
         m_amountText.text = ((int)end).ToString();
         m_addAmountText.text = "+" + 0;
 
